The test helpers click buttons by their caption, but a click that reaches nothing passes silently. A misspelt caption, a button that was renamed, or a button that is disabled or hidden at that moment all lead to no click at all, and the test goes on as if it had clicked. For the Query and Set runs this makes the wait for the run's end succeed at once, so a test can pass without anything having run. A click that cannot happen should fail the test with a message naming the button and the reason. Tests also need a way to check whether a button could be clicked without clicking it.

Today `Click` walks the control tree below `parent` and calls `PerformClick` on every `Button` whose `Text` equals the given caption. It does not look inside a matching button's own children, and it returns nothing. If no control matches, the walk ends and the method returns as if it had done its job. The caller has no way to tell that anything went wrong.

A missing caption is only half of the problem. `Button.PerformClick` raises the click only when `CanSelect` is true. `CanSelect` requires the button, and every control above it, to be visible and enabled. So a matching button that is disabled, or that sits on a hidden container, is found by the walk, gets `PerformClick` called on it, and still produces no click. The helper cannot detect that either.

`Run` shows how much this costs. It clicks "Query" or "Set" and then pumps until `WH_L101_LPanel.queryFlag` and `WH_L101_LPanel.setFlag` are both false. `Start` clears both flags. If the click never reached a handler, they are probably still false when `Pump` first checks its condition. `Pump` then returns true on the first pass, and `Run` reports success for a run that never began. `Send` and `StartOnModule` have the same blind spot, though `StartOnModule` at least checks `CommandSender.Instance.IsOpen` afterwards. When Open did nothing, that check most likely fails with a null reference, not with a message that says the click never happened.

Two examples. Today `Click(form, "Sned")` visits every control, matches none, and returns quietly. With the change it fails with `no button "Sned" to click`. If the Query button is disabled, `Run(form, "Query")` today finds the button, calls `PerformClick` (which does nothing), and sees both flags false. The wait ends almost at once and the test moves on. With the change, the same call fails before pumping with `button "Query" is disabled`.

The fix therefore belongs in `Click` itself. Every other helper that presses a button goes through it, so `Send` and `Run` benefit without any change to their code. Only their doc comments need a word about the new failure. I split the walk from the clicking. A collector gathers the matching buttons into a list. `Click` asserts that the list is not empty, then asserts that each button's `CanSelect` holds, and only then clicks them. I check all buttons before clicking any, so a failure never leaves the form half-clicked.

I check `CanSelect` rather than `Enabled` and `Visible` separately because it is exactly the condition `PerformClick` tests. The assertion is then never stricter or looser than the real click. To explain a failure, the message uses `Enabled`, which also takes the parents into account. If the button is enabled but cannot be selected, it must be hidden somewhere up the chain, and the message says "hidden". Otherwise it says "disabled". Neither case needs code that knows how the panel is laid out.

I considered requiring exactly one matching button. It would catch an accidental duplicate caption, but the present helper clicks every match on purpose, and some window may well carry the same caption twice. Tightening that is a separate decision, and it could break callers that rely on today's behaviour. So `Click` still clicks every match in the order the walk finds them. The only new rules are that there must be at least one match and that all matches must be clickable. The walk also keeps its rule of not descending into a button that matched.

There is one subtle difference. The old code clicked as it walked, so a click that added or removed controls could change what the rest of the walk saw. Collecting first means the set of buttons is fixed before any click. I think that is the more predictable behaviour for a test helper. If an earlier click disables a later match, that later `PerformClick` still does nothing, exactly as before. I leave that alone, since it would need re-checking between clicks and nothing suggests it happens.

Some tests will probably want to show that a button is unavailable in a given state, for example before the port is open. With a strict `Click` they could not just click and see nothing happen. For them I add a query helper, `CanClick`. It uses the same collector and returns true only when at least one button matches and every match passes `CanSelect`, the same condition `Click` asserts. A test can then write `Assert.False(Ui.CanClick(form, "Query"))` and state its intent plainly, without relying on a click that silently fails. I also make the collector public as `Buttons`, so a test can inspect the matching buttons directly, for example to check their count.

Placement follows the file's existing shape. `Click` stays where it is, with a doc comment it lacked until now. `Buttons` and `CanClick` go after `Find`, next to the other lookup helper. The recursive worker is private and goes at the end of the class. The collector returns a `List<Button>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `All`. The messages are built with plain string concatenation, in the style of the `button + " did not end"` message in `Run`.

Some things stay as they are. The signature of `Click(Control, string)` does not change, so every caller that passes a form or a nested control still compiles and still clicks the same buttons when those buttons are usable. `Send` still fills `txtSend` and `chbHex` before clicking. `Run` keeps its 20000 ms wait and its 300 ms settle. `StartOnModule` still asserts that the port is open after the click. `ClosingMessageBoxes` is untouched. It also keeps working with `Click` inside its action, because a failed assertion throws out of `action()` and the `using` still disposes the timer.

Tests of the helper should cover a misspelt caption, which must fail with the "no button" message. They should cover a disabled button and a button inside a hidden container, which must fail with "disabled" and "hidden" respectively and must not raise the click. `CanClick` must agree with `Click` in all three cases and must return true for a normal visible, enabled button. Any existing test that quietly depended on clicking an unavailable button will now fail, and that is the point: it should say what it means with `CanClick`.

@@ -1,6 +1,7 @@
 using ContentCore;
 using ContentCore.Communication;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -44,19 +45,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks every button under the parent that shows the text. Fails the test when there is none,
+        /// or when one of them is hidden or disabled, since PerformClick would then do nothing.
+        /// </summary>
         public static void Click(Control parent, string text)
         {
-            foreach (Control child in parent.Controls)
-            {
-                if (child is Button && child.Text == text)
-                    ((Button)child).PerformClick();
-                else
-                    Click(child, text);
-            }
+            List<Button> buttons = Buttons(parent, text);
+            Assert.True(buttons.Count > 0, "no button \"" + text + "\" to click");
+            foreach (Button button in buttons)
+                Assert.True(button.CanSelect, "button \"" + text + "\" is " + (button.Enabled ? "hidden" : "disabled"));
+            foreach (Button button in buttons)
+                button.PerformClick();
         }
 
         /// <summary>
-        /// Clicks Send with the text typed in the send box.
+        /// Clicks Send with the text typed in the send box; fails when Send cannot be clicked.
         /// </summary>
         public static void Send(MainForm form, string text, bool hex = false)
         {
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Clicks Query or Set and waits until the run ends.
+        /// Clicks Query or Set and waits until the run ends; fails at once when the button cannot be clicked,
+        /// so that a run which never started does not pass as one that ended.
         /// </summary>
         public static void Run(MainForm form, string button)
         {
@@ -90,6 +95,25 @@
         public static T Find<T>(MainForm form, string name) where T : Control
         {
             return (T)form.panel.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Returns the buttons under the parent, at any depth, that show the text.
+        /// </summary>
+        public static List<Button> Buttons(Control parent, string text)
+        {
+            List<Button> found = new List<Button>();
+            CollectButtons(parent, text, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether Click would reach a button: one shows the text and every one that does can be clicked.
+        /// </summary>
+        public static bool CanClick(Control parent, string text)
+        {
+            List<Button> buttons = Buttons(parent, text);
+            return buttons.Count > 0 && buttons.All(b => b.CanSelect);
         }
 
         /// <summary>
@@ -129,5 +153,16 @@
             }
             return closed;
         }
+
+        private static void CollectButtons(Control parent, string text, List<Button> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button && child.Text == text)
+                    found.Add((Button)child);
+                else
+                    CollectButtons(child, text, found);
+            }
+        }
     }
 }
